Several game tests can pass without showing what their names promise. The menu and game-over clicks are said to load their scene only after the next frame, but nothing checks that the scene is unchanged before that frame. The key and memory tests assert that an object is gone without first showing that it was there. The Escape test would pass if any frame quit. The pills and door tests rest on positions that their comments state but never check. Each test should pin the state before its action, so that it fails when the behaviour it names breaks.

The tests in this class drive a small scene engine through `Load`, `Frames` and `SendMessage`, then assert on scene names, labels and positions. Several of them assert only the end state. An end-state assertion also holds when the behaviour under test is missing but something else produces the same state. That is a logic bug in the tests: they cannot fail for the reason their names give.

The clearest case is `MenuClickLoadsTheSceneAfterTheFrame`. The comment says the click only queues the scene and that it loads at the end of the next frame. The test sends the click, runs one frame and asserts `Engine.Scene` is "Map_Hosp1". If the click loaded the scene at once, the assertion would still hold, so "AfterTheFrame" is never tested. `GameOverClickLoadsTheMenu` has the same gap with "menu". The fix is to assert, right after `SendMessage` and before `Frames(1)`, that the scene is still "menu" or "gameover". Under the present lines, an immediate load gives "Map_Hosp1" at the final assertion and the test passes. With the new check, the same immediate load makes the middle assertion see "Map_Hosp1" where it expects "menu", and the test fails.

`MenuQuitAndEscapeQuit` reloads "Map_Hosp1". `Load` sets `Engine.Quit` to false first. The test then runs one frame with "Escape" and asserts `Engine.Quit`. If the hospital scene quit on any frame, for example because some other handler set the flag, the test could not tell. I run one frame with no input and assert `Engine.Quit` is still false, then press Escape. That ties the quit to the key. Checking `Engine.Quit` straight after `Load` would add nothing, because `Load` itself resets it.

`MemoryIsCountedHiddenAndHeals` asserts `GameObject.Find("Memory")` is null after the E press. `KeyIsTakenAndHidden` asserts `GameObject.Find("Key")` is null and `hasKey` is true. The null checks pass trivially if the object was never found under that name, for example after a rename in the scene layout. So I assert, after `Load`, that each object is found, and in the key test that `hasKey` starts false. Only then does its later absence, or the flag turning true, show that E did something. I stop short of asserting a starting text for the "Memories" label. The file only shows the text after one memory, and I would be guessing the zero case.

`PillsLoadTheHouseOnlyWithinFiveUnits` depends on its comment: the first E takes the key, the second E does nothing at 8 units, and six steps of 0.6 bring the player to z = 3.6. None of that is checked. Only the final scene is checked. If walking stopped short or went further, the test would be measuring something other than the five-unit rule. If the first E did not take the key, the comment would be wrong and nobody would notice. I add three checks. After the first E, `hasKey` is true. After the six steps, the player's z is 3.6 to three places. After the steps, the scene is still "Map_Hosp1", before the last E. That last check also shows that reaching the pills alone does not load the house. With these checks the final "house" assertion can only come from the E pressed within range.

The door loop in `DoorsNeedTheKeyWhereTheySaySo` ends by asserting the player is at x = -20 after E. The first half of the test already shows that `WalkToTheDoor` leaves the player at -2.4. The loop checks the prompt text but not the position before E. If the walk itself teleported the player, the loop would still pass. I assert x is -2.4 after the prompt check in each pass. The -20 that follows can then only come from opening the door. The walk is the same helper in both scenes, and its comment places the door at -3 in general. The hospital pass spends its first frame on E without walking, so -2.4 should hold in both passes. That still has to be confirmed for the house layout when the tests run.

I considered a different approach: reset the stand-in's static state around each test, including `Input.mousePosition`, `Cursor.visible` and the console writer, through a constructor or dispose hook. That is useful, but it is a separate concern. It would not make any of these assertions sharper, so it stays out of this change. I also leave `WalkingFollowsTheFacingAndJumpingLands` and the box test alone. Their current assertions already separate the carried case from the dropped case. For the walk under pitch I would have to guess at game behaviour that the file does not state.

None of the new checks drops or loosens an existing one. Every original assertion stays with the same expected value. The new ones sit before the existing ones, or between steps that were already there. `Frames`, `Load`, `Label` and `Position` keep their signatures, and I call only what the file already calls: `Engine.Scene`, `Engine.Quit`, `GameObject.Find`, `Player.GetComponent<PlayerController>().hasKey` and the xUnit asserts already in use, plus `Assert.NotNull`. No import changes.

One edge case concerns timing. The extra assertions in the pills test add no frames, but the extra empty frame in the Escape test does. The pills test gets only assertions, so its step counts and the 4.4-unit distance are unchanged. The Escape test gains one frame of 0.1 seconds in the hospital. That is far from the drain that restarts the level in `MentalHealthDrainsAndRestartsTheLevelAtZero`, which needs dozens of 1.5-second frames. It cannot restart the scene, though it does rebuild nothing either way.

A second edge case is floating point. I use the three-place precision overload the file already uses for 0.6, -2.4 and -5.2, so 3.6 and -2.4 compare the same way. Scene names and the quit flag are exact.

With these changes each test pins the state before its action, and then the state after it. A regression in the queued load, the Escape key, the key pickup, the memory object, the pill range or the door would now fail the test that names it. Before, it could have slipped through on an end state that happened to match.

@@ -34,7 +34,9 @@
     {
         Load("menu");
         GameObject.Find("Menu").SendMessage("click", "Map_Hosp1");
-        // The click only queues the scene, which loads at the end of the next frame.
+        // The click only queues the scene, which loads at the end of the next frame, so until
+        // that frame has run the menu is still the scene.
+        Assert.Equal("menu", Engine.Scene);
         Frames(1);
         Assert.Equal("Map_Hosp1", Engine.Scene);
     }
@@ -46,6 +48,9 @@
         GameObject.Find("Menu").SendMessage("quit", null);
         Assert.True(Engine.Quit);
         Load("Map_Hosp1");
+        // A frame without Escape does not quit, so the quit below comes from the key.
+        Frames(1);
+        Assert.False(Engine.Quit);
         Frames(1, "Escape");
         Assert.True(Engine.Quit);
     }
@@ -55,6 +60,8 @@
     {
         Load("gameover");
         GameObject.Find("GameOver").SendMessage("click", "menu");
+        // As with the menu, the click only queues the scene for the end of the next frame.
+        Assert.Equal("gameover", Engine.Scene);
         Frames(1);
         Assert.Equal("menu", Engine.Scene);
     }
@@ -149,6 +156,8 @@
     public void MemoryIsCountedHiddenAndHeals()
     {
         Load("Map_Hosp1");
+        // The memory is there to begin with, so its absence below shows that E took it.
+        Assert.NotNull(GameObject.Find("Memory"));
         // Facing +x puts the memory 3 ahead, so E collects it.
         Frames(1, "Mouse X=6,E");
         Assert.Equal("Memories found: 1", Label("Memories"));
@@ -161,6 +170,9 @@
     public void KeyIsTakenAndHidden()
     {
         Load("Map_Hosp1");
+        // The player starts without the key and the key is there, so both checks below show E.
+        Assert.False(Player.GetComponent<PlayerController>().hasKey);
+        Assert.NotNull(GameObject.Find("Key"));
         Frames(1, "E");
         Assert.True(Player.GetComponent<PlayerController>().hasKey);
         Assert.Null(GameObject.Find("Key"));
@@ -172,11 +184,15 @@
         Load("Map_Hosp1");
         // The first E takes the key straight ahead. The second does nothing, with the pills 8
         // away. Six steps of 0.6 bring the player to z = 3.6, 4.4 from the pills, where E works.
-        Frames(1, "E");
+        // Walking there does not load the house by itself; only the E within range does.
+        Frames(1, "E");
+        Assert.True(Player.GetComponent<PlayerController>().hasKey);
         Frames(1);
         Frames(1, "E");
         Assert.Equal("Map_Hosp1", Engine.Scene);
         Frames(6, "Vertical=1");
+        Assert.Equal(3.6, Position("Player").z, 3);
+        Assert.Equal("Map_Hosp1", Engine.Scene);
         Frames(1, "E");
         Assert.Equal("house", Engine.Scene);
     }
@@ -227,6 +243,8 @@
             Frames(1, scene == "house" ? "" : "E");
             WalkToTheDoor();
             Assert.Equal("Press E to open the door.", Label("Prompt"));
+            // The player waits at the door until E opens it.
+            Assert.Equal(-2.4, Position("Player").x, 3);
             Frames(1, "E");
             Frames(1);
             Assert.Equal(-20, Position("Player").x);
